Three tests check a screen by looping over a list of expected entries and calling Session.Screen again for every entry. These are the room intro HUD, the game-over panel and the pause panel. The check should be written once and shared, and read as a single statement in each test.

The intro test, the clock-runs-out test and the pause test each hold a list of things that must be drawn, such as "texture dark " and "button mainmenu ". Each one spells out the same two-line pattern. It is a foreach over an inline array, with an Assert.Contains against Session.Screen of the printed output. Because Session.Screen sits inside the loop body, the screen is extracted again for every entry. In the intro test that means seven times for one printed string. The loop also wraps over the long array literal, which makes the three tests harder to scan than their neighbours. Those neighbours already lean on small helpers like Clock, Number and Hits.

I want one static helper that takes the printed text and the expected entries as a params array. It calls Session.Screen once and asserts Contains for each entry. A params array lets each call site pass its entries directly. The intro test can still pass its computed clock string as the first argument. I am keeping the printed text as the argument, not a ready-made screen, because all three sites currently pass the printed output and wrap it in Session.Screen themselves. Taking it raw removes that repetition too.

The checks themselves do not change. Every entry is still asserted with Assert.Contains against the same screen text, in the same order. The first missing entry still fails with xUnit's usual Contains message. The only difference is that Session.Screen runs once per call instead of once per entry. That is the same result as long as Session.Screen is a pure function of its input, which it probably is, since other tests call it repeatedly on the same string and compare results. After the game-over check, the test still compares Session.Screen(over) against a later screen, so the over variable stays in use.

Take the pause test as an example. Today it calls Session.Screen(paused) five times, once for each of "texture dark ", "texture gamepause ", "button mainmenu ", "button restart " and "button resume ". With the helper there is one call, followed by the same five Contains assertions against that single screen.

@@ -52,6 +52,17 @@
 	}
 
 	static float Number(string text, string pattern) => float.Parse(Regex.Match(text, pattern).Groups[1].Value);
+
+	/// <summary>
+	/// Asserts that every entry, such as "texture dark " or "\"Score: 0\"", is drawn on the
+	/// Session.Screen of the printed lines, reading the screen once.
+	/// </summary>
+	static void Shows(string printed, params string[] shown)
+	{
+		var screen = Session.Screen(printed);
+		foreach (var item in shown)
+			Assert.Contains(item, screen);
+	}
 
 	[Theory, MemberData(nameof(Rooms))]
 	public void IntroShowsStartTextThenHudAndSpawnsObject(string scene)
@@ -70,8 +81,7 @@
 		var printed = s.Do("wait 0.6", "objects");
 		// The clock shows one second below Clock, such as Bed_Room's 150 as "Time: 02 : 29".
 		var clock = $"\"Time: {(r.Clock - 1) / 60:00} : {(r.Clock - 1) % 60:00}\"";
-		foreach (var shown in new[] { clock, "\"Score: 0\"", "\"Best: 0\"", "\"Power Shot\"", "texture empty_bar ", "texture wind_bg ", "button pause " })
-			Assert.Contains(shown, Session.Screen(printed));
+		Shows(printed, clock, "\"Score: 0\"", "\"Best: 0\"", "\"Power Shot\"", "texture empty_bar ", "texture wind_bg ", "button pause ");
 		Assert.Contains("Can_" + r.Suffix + "(Clone) at", printed);
 	}
 
@@ -177,8 +187,7 @@
 		var over = s.Do("wait " + r.Clock);
 		Assert.Contains("[log] GAME OVER", over);
 		Assert.Contains("[ad] Chartboost showInterstitial default", over);
-		foreach (var shown in new[] { "texture dark ", "texture gameover ", "\"Your Score is 10\"", "\"Best Score is 10\"", "button mainmenu ", "button restart " })
-			Assert.Contains(shown, Session.Screen(over));
+		Shows(over, "texture dark ", "texture gameover ", "\"Your Score is 10\"", "\"Best Score is 10\"", "button mainmenu ", "button restart ");
 		Assert.Contains(r.Best + "=10", File.ReadAllText(s.Prefs));
 		Assert.Equal(Session.Screen(over), Session.Screen(s.Do("wait 5")));
 		// After restart, waiting past the intro shows the saved best on the HUD.
@@ -197,8 +206,7 @@
 		s.Enter(r.Button);
 		var clock = Clock(Session.Screen(s.Do(Up, "wait 0.2")));
 		var paused = s.Do("press pause", "objects");
-		foreach (var shown in new[] { "texture dark ", "texture gamepause ", "button mainmenu ", "button restart ", "button resume " })
-			Assert.Contains(shown, Session.Screen(paused));
+		Shows(paused, "texture dark ", "texture gamepause ", "button mainmenu ", "button restart ", "button resume ");
 		var pushes = @"from (\d+) pushes";
 		// While paused, five seconds pass and a swipe is tried: the push count must not change,
 		// nothing is thrown and no new object spawns.
